Comparing a sort item with something that is not a sort item, such as a plain string, ignores the sort key and uses raw text, so "Ward 2" lands after "Ward 10", although the items themselves sort the other way. Such a comparison should follow the same order as items do. An item whose key differs from its text may then no longer compare as 0 with that text.

There are two orderings in this comparison code. Between two items, SortValue decides and the value texts only break a tie. When CompareTo(object) receives something that is not a SortValueItemBase<T>, it returns this.Value.ToString().CompareTo(obj.ToString()) and never looks at SortValue. A list sorted by key and then probed with a plain string through the object overload is therefore searched under a different order from the one it was sorted by. SortValueItem wraps string values, so a bare string is a natural thing to pass.

Take an item with the text "Ward 2" and the key "Ward 0000000002", compared with the string "Ward 10". Today the raw texts are compared, "2" is weighed against "1", and the result is positive. With the operand's text put through ToSortValue, the comparison is "Ward 0000000002" against "Ward 0000000010" and the result is negative, the same as against an item built from "Ward 10". Comparing that item with the string "Ward 2" still gives 0, because the keys match and then the texts match.

I want both overloads to share one rule, so the key comparison and the tie-break move into a private CompareToKey. Wrapping the operand in a new item is not a good option, since T need not be string and a string cannot in general become a T. Comparing SortValue with the raw obj.ToString() would be wrong too, because a padded key would meet unpadded digits. The helper takes the other value as an object and not as its text, so between items ToString still runs only on a tie, as it does now. Item-to-item results and the culture-sensitive comparison do not change.

A few edges need care. If obj.ToString() returns null, string.CompareTo gives 1 today, so I return 1 before calling ToSortValue, which probably does not accept null. An item whose key is unrelated to its text does change: with the text "Reception" and the key "A", comparing with the string "Reception" gives 0 today and a negative number afterwards, assuming ToSortValue leaves text without digits alone. That follows from ordering by key, and the task accepts it. An item with a null key would now fail against a plain string, just as it already fails against another item. An item with a different type argument still counts as a foreign object: its key is derived from its text and any key of its own is not consulted, which I leave alone.

Lookups in SortValueItemsBase test item.Value.Equals(value), so they do not depend on this path. Whether other callers treat a 0 from the object overload as a text match still has to be checked. Tests should pin "Ward 2" before the string "Ward 10", 0 for the identical string, 1 for an operand whose ToString returns null, and the "A" key case. One more should check that two items with equal keys and different texts still fall back to the texts.

@@ -44,8 +44,16 @@
                 return 1;
 
             SortValueItemBase<T> sortItem = obj as SortValueItemBase<T>;
-            if(sortItem == null)
-                return this.Value.ToString().CompareTo(obj.ToString());
+            if(sortItem == null) {
+                string text = obj.ToString();
+                if(text == null)
+                    return 1;
+
+                // Any other object is placed where an item made from its text alone would be.
+                // ToSortValue left-pads each run of digits to ten characters, so an item "Ward 2"
+                // comes before the plain string "Ward 10", just as it comes before that item.
+                return CompareToKey(text.ToSortValue(), text);
+            }
 
             return CompareTo(sortItem);
         }
@@ -54,15 +62,23 @@
             if(other == null)
                 return 1;
 
+            return CompareToKey(other.SortValue, other.Value);
+        }
+
+        /// <summary>
+        /// The one ordering rule behind both CompareTo overloads: sort key first, value text second.
+        /// The text of otherValue is only read when the keys tie.
+        /// </summary>
+        private int CompareToKey(string otherSortValue, object otherValue) {
             // string.CompareTo is culture-sensitive, so key order follows the current culture and
             // not raw character codes.
-            int result = this.SortValue.CompareTo(other.SortValue);
+            int result = this.SortValue.CompareTo(otherSortValue);
             if(result != 0)
                 return result;
 
             // Breaks a tie between equal keys with the value texts, so items that share a key
             // still get a repeatable order even though Equals treats them as equal.
-            return this.Value.ToString().CompareTo(other.Value.ToString());
+            return this.Value.ToString().CompareTo(otherValue.ToString());
         }
         #endregion
 
